The dictionary cache only ever grows: once a dictionary is registered for a directory and index file name, it cannot be replaced or dropped until the process ends. Tests and long-running hosts need a way to unregister a dictionary so a fresh one can be registered under the same name.

Today the cache has three jobs: it looks up a dictionary by key, it registers one, and it hands out its lock object. `PutDataDictionary` lets the first registration win and returns the cached instance to every later caller. Nothing ever takes an entry out of `cachedDictionaries`. The comments even promise that a registered dictionary persists until the application terminates. The comment on `GetDataDictionary` offers registration as a way to test with different dictionaries. In practice, though, a second test that registers another dictionary under the same directory and index name silently gets the first one back.

I want a public `RemoveDataDictionary(searchDir, indexFileName)` that is the counterpart of the put. It builds the key the same way as the existing get and put, with a "NULL" prefix when the directory is null and `Path.Combine` otherwise. It throws the same `FailException` when the index file name is null. It removes the entry under the same lock and returns the instance that was removed, or null when nothing was registered. Returning the removed instance lets a caller dispose of it or check what was there. I considered letting put overwrite when given a flag, but that would change the first-one-wins contract the factory relies on. A separate removal keeps put and get exactly as they are.

The lock is the same `SyncRoot` that the factory takes around its check-then-create sequence, so a removal cannot slip in between the factory's lookup and its put. After a removal, the factory probably creates and registers a fresh dictionary on its next call. That still has to be checked against its code path. The class summary and the "persists till the application terminates" comment both become false, so both need updating.

Example: after putting d1 under searchDir "/dd" and "index.xml", putting d2 today returns d1. With the new method, removing under the same arguments returns d1, and putting d2 afterwards returns d2. Removing with a null searchDir uses the key "NULLindex.xml", and it returns null if nothing was registered under that key. A test should pin down three things: removal of a missing key returns null, a null index name throws, and a put after removal registers the new instance.

@@ -13,7 +13,7 @@
 
 	{
 	/// <summary>
-	/// A process-wide cache keyed by directory plus index file name. Entries are never removed.
+	/// A process-wide cache keyed by directory plus index file name. Entries stay until they are explicitly removed.
 	/// </summary>
 	public class DataDictionaryCache
 
@@ -59,7 +59,7 @@
 		// externally register a data dictionary;
 		// using this function allows to control the life time of registered dictionaries;
 		// in addition testing with different data dictionaries is possible without interferring with other tests running on the same machine;
-		// the registered dictionary persists till the application terminates.
+		// the registered dictionary persists till it is removed or the application terminates.
 		//
 		// the value of the parameter 'indexFileName' cannot be NULL.
 		public static IDataDictionary GetDataDictionary(String searchDir, String indexFileName)
@@ -155,6 +155,37 @@
 			}
 
 
+		// remove a registered data dictionary from the cache;
+		// returns the dictionary that was registered under the given arguments, or null if none was.
+		// a later registration with the same arguments then stores its own dictionary.
+		//
+		// the value of the parameter 'indexFileName' cannot be NULL.
+		public static IDataDictionary RemoveDataDictionary(String searchDir, String indexFileName)
+
+			{
+			if (indexFileName == null)
+				throw new FailException("No index file name specified.");
+
+			String key;
+			if (searchDir == null)
+				key = "NULL" + indexFileName;
+			else
+				key = Path.Combine(searchDir,indexFileName);
+
+			IDataDictionary removed;
+
+			lock (GetLockObject())
+
+				{
+				removed = GetCachedDictionary(key);
+				if (removed != null)
+					cachedDictionaries.Remove(key);
+				} // lock
+
+			return removed;
+			}
+
+
 		// nobody should ever need an instance
 		public DataDictionaryCache()
 
